When a new preset is created, the dialog proposes an untitled name that is free in the folder selected at opening. If the user then picks another folder, the proposal stays as it was. It may already be taken there, or carry a number that makes no sense in that folder. The proposed name should always be the first free one in the currently selected folder, as long as the user has not changed the name. Once they have, the dialog must leave it alone. Updating an existing preset and the default names for new folders should behave as now.

The dialog works out its untitled name exactly once, in the constructor, right after the starting folder has been selected. The loop there begins with the plain untitled text, checks whether a file with that name plus Preset.Extension exists under SelectedFolder.FileName, and moves on to numbers 2, 3 and so on until it finds a free one. The result goes into PresetName, and nothing works it out again.

The cause of the stale proposal sits in the change hook for the folder. OnSelectedFolderChanged is called with the old and new group each time the property takes a different value, but its body is empty. The name is computed from a folder, yet it is not recomputed when that folder is replaced by another one. The dependency is real and the code only honours it at opening time.

Two inputs show the effect. Say the starting folder already holds the plain untitled preset and number 2, so the dialog proposes number 3. The user switches to an empty folder. Under the present lines PresetName is still number 3, although nothing else is in that folder. With the new behaviour the switch starts the search again from the plain text, finds no such file, and PresetName becomes the plain untitled name.

The opposite case matters more. The starting folder is empty, so the proposal is the plain name, and the user switches to a folder that already contains a preset of that name. Today the plain name stays, and accepting it probably brings up the replace prompt for a preset the user never meant to touch. With the change, the plain name is found to be taken, number 2 is tried, and if that is free it becomes the proposal. The creating caller builds its path by combining SelectedFolder.FileName with PresetName and the extension, so the two values belonging together is exactly what it needs.

The delicate part is not overwriting what the user typed. I need to know whether the current name is still the dialog's own. I keep the last proposal in a field, suggestedPresetName, and let null mean that no proposal is being followed. OnPresetNameChanged, which is also an empty hook today, clears the field whenever the new name differs from the stored proposal. From then on folder changes leave PresetName alone.

A simpler variant would skip the name hook and compare PresetName with the stored proposal at the moment the folder changes. That nearly works, but someone who edits the name and deliberately types the untitled text back would see it renumbered on the next folder switch. Clearing the field on the first differing value gives a rule that is easy to state: once the user has changed the name, it is theirs. I also prefer this to a separate flag marking that the dialog itself is writing, because a flag has to be set and reset around every assignment.

That rule puts a constraint on the order of writes. SuggestPresetName has to store the proposal in the field before it assigns PresetName, since the assignment runs the change hook immediately. In that order the hook sees equal strings and keeps following. In the reverse order the hook would compare the new name with the previous proposal, or with null on the first call, and clear the field; the assignment that follows would then fill it again by luck rather than by design. A short comment records the order.

The constructor selects a folder before any name exists, so the folder hook also runs during construction. At that point suggestedPresetName is still null, and the hook returns without doing anything. The constructor then makes the first proposal itself through SuggestPresetName, using SelectedFolder as before. So there is a single search at opening, with the same outcome as now: plain name first, then numbers from 2 upwards.

Update mode must keep its current result. The present loop has !isUpdate in its condition, so it stops at once and PresetName is the plain untitled text. I make that an explicit branch that assigns the plain text and never calls SuggestPresetName. Because the field stays null there, a folder change in update mode cannot touch the name either. The caller that updates a preset passes true for that argument and so gets the same PresetName from the constructor as it does today.

The folder hook can also receive null, since SelectedFolder is a plain reference property; that probably happens when creating a folder fails and no existing group matches its path. Searching needs folder.FileName, so with null I leave the current name and the stored proposal as they are. When the user then picks a real folder, the hook runs again and the proposal catches up. Emptying the name at that moment would only add a second surprise to a failed folder creation.

The numbering search now has to run from two moments, and CreateNewFolder already contains a second copy of the same loop for directory names. Rather than write a third, I move the search into FindUntitledName, which takes the base text and a test for whether a name is taken. Its loop has the same sequence as the old ones: the base text is tested first, and the first numbered name uses 2. For directories, with the untitled folder present and number 2 free, both the old and new lines yield number 2. The format string stays the shared preset one, so the texts do not change.

A newly created folder benefits without special treatment, provided it is selected through the same property, which is probably the case since that is the only setter involved. An empty new folder gives the plain name back if the proposal was still being followed. Selecting the folder that is already current does not raise the hook, so the name is not searched again then, and a file that appears on disk in the meantime is not noticed. That matches today's behaviour at opening and I see no need to watch the directory.

One thing still has to be checked in the markup: how the name box is bound. The typed text must reach PresetName before the folder changes. If the binding only writes back on losing focus, opening a menu may not trigger it, because menus keep a focus scope of their own, and the dialog would then still regard the name as its proposal and replace the typed text. A binding that updates on every keystroke avoids this, and it is probably what the name box uses already, since the OK command depends on the name.

A test should use temporary folders and set SelectedFolder directly. It should pin that number 3 turns into the plain name on moving to an empty folder, and that the plain name turns into number 2 on moving to a folder that holds it. It should also pin that a name set by hand survives any number of folder changes, even when it is afterwards set back to the untitled text, that null leaves the name unchanged, and that update mode keeps the plain name whatever files exist.

@@ -3,6 +3,7 @@
  * a process preset is saved or updated. The constructor fills Folders with checkable menu items
  * for the user preset group and each manager group, followed by a separator and a create-folder
  * item. It then selects a starting folder and picks an untitled name that no existing file uses.
+ * That name follows the selected folder until the user changes it.
  * The Check methods set IsSerialized on visible properties, and Ok validates the name, applies the
  * selection for the current mode and closes the dialog. The dialog is its own DataContext, so the
  * XAML binds directly to its commands, dependency properties and filtered property lists.
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly bool isUpdate;
 
+        /// <summary>
+        /// The untitled name last proposed by the dialog, or null when no proposal is being
+        /// followed: before the first one is made, in update mode, and once the user has changed
+        /// the name.
+        /// </summary>
+        private string suggestedPresetName;
+
         private readonly PresetManager presetManager;
 
         #endregion
@@ -130,14 +138,17 @@
                 SelectFolder(this.presetManager.UserPresetGroup);
             }
 
-            string name = StringTable.CreatePresetDialog_UntitledPreset;
-            // The loop first tests the plain untitled name, then numbered variants starting at 2,
-            // until no file with that name plus Preset.Extension exists in the selected folder.
-            // For example, if the plain name and number 2 both exist, the result uses number 3. In
-            // update mode the condition is false at once, so the plain name is kept.
-            for (int number = 2; !isUpdate && System.IO.File.Exists(System.IO.Path.Combine(SelectedFolder.FileName, name + Preset.Extension)); name = string.Format(StringTable.CreatePresetDialog_UntitledPreset_WithNumbering, StringTable.CreatePresetDialog_UntitledPreset, number++)) { }
-
-            PresetName = name;
+            // Update mode keeps the plain untitled name and never follows the folder. Otherwise the
+            // first proposal is made here, because the folder was selected before any name existed.
+            if (isUpdate)
+            {
+                PresetName = StringTable.CreatePresetDialog_UntitledPreset;
+            }
+            else
+            {
+                SuggestPresetName(SelectedFolder);
+            }
+
             DataContext = this;
             // The dependency property defaults to Partial, but this line always overrides it.
             // Update mode uses Partial when any visible property has one of the listed provider
@@ -323,13 +334,11 @@
 
         private void CreateNewFolder(object a)
         {
-            string name = StringTable.FolderNameDialog_UntitledFolder;
-            // The numbering works as for preset names and even reuses the preset numbering format.
-            // Here it checks for directories under the user preset group's FileName, starting with
-            // the plain name and then trying 2, 3 and so on.
-            for (int number = 2; System.IO.Directory.Exists(System.IO.Path.Combine(presetManager.UserPresetGroup.FileName, name)); name = string.Format(StringTable.CreatePresetDialog_UntitledPreset_WithNumbering, StringTable.FolderNameDialog_UntitledFolder, number++))
-            {
-            }
+            // The numbering is shared with preset names. Here it checks for directories under the
+            // user preset group's FileName.
+            string name = FindUntitledName(
+                StringTable.FolderNameDialog_UntitledFolder,
+                (string x) => System.IO.Directory.Exists(System.IO.Path.Combine(presetManager.UserPresetGroup.FileName, x)));
 
             FolderNameDialog dialog = new FolderNameDialog(name)
             {
@@ -480,8 +489,45 @@
             ((CreateProcessPresetDialog)d).OnPresetNameChanged((string)e.OldValue, (string)e.NewValue);
         }
 
+        /// <summary>
+        /// A name other than the current proposal comes from the user, so the dialog stops
+        /// following the folder from then on.
+        /// </summary>
         protected virtual void OnPresetNameChanged(string oldValue, string newValue)
         {
+            if (newValue != suggestedPresetName)
+            {
+                suggestedPresetName = null;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the first untitled name that no preset file in the given folder uses.
+        /// </summary>
+        private void SuggestPresetName(PresetGroup folder)
+        {
+            // The field is set before PresetName, so that OnPresetNameChanged recognises the new
+            // name as a proposal and not as user input.
+            suggestedPresetName = FindUntitledName(
+                StringTable.CreatePresetDialog_UntitledPreset,
+                (string x) => System.IO.File.Exists(System.IO.Path.Combine(folder.FileName, x + Preset.Extension)));
+            PresetName = suggestedPresetName;
+        }
+
+        /// <summary>
+        /// Tests the plain base name first, then numbered variants starting at 2, and returns the
+        /// first one that is not taken. For example, if the plain name and number 2 are both taken,
+        /// the result uses number 3.
+        /// </summary>
+        private static string FindUntitledName(string baseName, Func<string, bool> isTaken)
+        {
+            string name = baseName;
+            for (int number = 2; isTaken(name); number++)
+            {
+                name = string.Format(StringTable.CreatePresetDialog_UntitledPreset_WithNumbering, baseName, number);
+            }
+
+            return name;
         }
 
         public PresetGroup SelectedFolder
@@ -495,8 +541,18 @@
             ((CreateProcessPresetDialog)d).OnSelectedFolderChanged((PresetGroup)e.OldValue, (PresetGroup)e.NewValue);
         }
 
+        /// <summary>
+        /// Renews the proposed name for the new folder while the user has not changed it. Without
+        /// a folder there is nothing to search, so the current name stays.
+        /// </summary>
         protected virtual void OnSelectedFolderChanged(PresetGroup oldValue, PresetGroup newValue)
         {
+            if (suggestedPresetName == null || newValue == null)
+            {
+                return;
+            }
+
+            SuggestPresetName(newValue);
         }
 
         public ObservableCollection<object> Folders => folders;
